The GUI manager lets code open a menu by name, and opening one closes whichever other menu was showing. Nothing remembers which menu that was. A screen that wants to go back, such as leaving the shop for the screen that opened it, has to hard-code the name of the earlier menu. That ties each menu to its entry points.

I'd like the manager to remember the order of menus opened through it. A caller should be able to return to the previous menu with one call, and to drop that record when a flow starts fresh.

Today `Open` checks that the name is in `mMenuDict` and logs and returns if it is not. It then walks the dictionary and closes every other controller whose state is `Opened` or `Opening`, using the same animation flag, and finally opens the named controller. The manager keeps no state of its own besides the two dictionaries and the common controller. So once `Open` switches from one menu to another, the only trace of the old one is its controller's state, and that is now closing or closed. `Close` closes just the named menu and records nothing either.

This is the cause of the gap. The manager is the single place every menu switch passes through. One caller already opens "Menu_Shop" from the map select screen and swaps the common title bar from "MapSelect" to "Shop". To leave the shop again, something must call `Open` with the right earlier name, and that name has to be known in advance at the call site. A history kept by the manager removes that coupling.

I plan to keep a `Stack< string >` of menu names and a `mCurrentMenu` string, both created in `Initialize` next to `mMenuDict`. Both live on the singleton instance like the dictionaries do. The switching body of `Open`, meaning the loop that closes the others plus the final `Open` on the controller, moves into a private instance method `OpenMenu`, which also sets `mCurrentMenu`. The public `Open` validates the name as before. If a current menu is recorded and differs from the requested one, it pushes that menu, then calls `OpenMenu`. A new public `OpenPrevious( bool isAnimation )` pops the top name and calls `OpenMenu` directly, so going back does not push anything. It returns false and does nothing when the stack is empty. `ClearMenuHistory` empties the stack for flows that restart, such as entering the game proper.

One alternative the code suggests is to scan `mMenuDict` for whichever controller is `Opened` when `Open` starts and treat that as the previous menu. That breaks when a menu is still in `Opening`, or when none is open because the common menu flow closed it. It also cannot reach further back than one step. Another option is to store only one previous name instead of a stack, but then A, B, C followed by two back calls would bounce between C and B instead of reaching A. A stack of names is cheap and matches how screens nest.

`Close` also needs to change. If the current menu is closed explicitly, it should stop being current. Otherwise the next `Open` would push a menu the user already dismissed, and going back would resurrect it. So after closing, `Close` clears `mCurrentMenu` when the name matches, and the doc comment on `Open` gains a sentence about recording the previous menu. I leave popups alone. They open independently of each other and are not part of menu navigation.

Edge cases. Opening the menu that is already current does not push, so repeated `Open( "Menu_Shop", true )` calls do not fill the stack with duplicates. Unknown names still only log and return before touching the history. The stack may hold the same name more than once after A, B, A, which is correct, since each entry is a real step back. Names reach the stack only after passing the `ContainsKey` check, so the names `OpenPrevious` pops always exist in `mMenuDict`. Menus opened directly on their controllers, outside the manager, are not tracked. That is probably acceptable, since the callers I know of go through `GUIManager.Open`.

For example, say a menu X is open via `Open` and then `Open( "Menu_Shop", true )` runs. Today X is closed, the shop opens, and nothing remembers X. With the new lines the stack holds X, current is "Menu_Shop", and `OpenPrevious( true )` closes the shop, reopens X, empties the stack and returns true. A second `OpenPrevious` returns false. If instead the shop is closed with `Close( "Menu_Shop", true )` and then Y is opened, the stack still holds only X, because the closed shop was no longer current.

A test should pin down that every existing call site behaves as before. `Open` still closes every other Opened or Opening menu and opens the named one, and `Close` still closes only the named one. It should also check the sequence A, B, C, back, back, which ends on A with an empty history. Other cases are a back call on an empty history returning false without touching any controller, a repeated `Open` of the same name leaving the history unchanged, and `ClearMenuHistory` making the next back call return false.

@@ -21,6 +21,9 @@
 	Dictionary< string, EX2D_GUIController > mPopupDict;
 
 	ExMenu_Common		mCommonController;
+
+	Stack< string >		mMenuHistory;
+	string				mCurrentMenu;
 	
 	/// <summary>
 	/// Null slots are skipped. A controller enters the dictionary only when its object has a
@@ -30,6 +33,8 @@
 	{
 		//menu
 		mMenuDict = new Dictionary< string, EX2D_GUIController >();
+		mMenuHistory = new Stack< string >();
+		mCurrentMenu = null;
 		for( int i = 0; i < MenuList.Length; ++i )
 		{
 			if ( MenuList[i] == null )
@@ -82,7 +87,8 @@
 	/// <summary>
 	/// Unknown names are only logged. For a known name, every other menu whose state is Opened or
 	/// Opening is closed with the same animation flag. The named menu itself is skipped, so it is
-	/// not closed and then reopened.
+	/// not closed and then reopened. The menu that was current before is remembered so that
+	/// OpenPrevious can return to it; opening the current menu again records nothing.
 	/// </summary>
 	public static void Open( string name, bool isAnimation )
 	{
@@ -94,7 +100,15 @@
 			return;
 		}
 
-		foreach ( KeyValuePair< string, EX2D_GUIController > kv in mInstance.mMenuDict )
+		if ( mInstance.mCurrentMenu != null && mInstance.mCurrentMenu != name )
+			mInstance.mMenuHistory.Push( mInstance.mCurrentMenu );
+
+		mInstance.OpenMenu( name, isAnimation );
+	}
+
+	void OpenMenu( string name, bool isAnimation )
+	{
+		foreach ( KeyValuePair< string, EX2D_GUIController > kv in mMenuDict )
 		{
 			if ( kv.Key == name )
 				continue;
@@ -102,7 +116,8 @@
 				kv.Value.Close( isAnimation );
 		}
 
-		mInstance.mMenuDict[ name ].Open( isAnimation );
+		mMenuDict[ name ].Open( isAnimation );
+		mCurrentMenu = name;
 	}
 
 	/// <summary>
@@ -119,7 +134,36 @@
 		}
 
         mInstance.mMenuDict[ name ].Close( isAnimation );
+
+		// A closed menu is no longer the current one, so the next Open does not record it as a
+		// place to return to.
+		if ( mInstance.mCurrentMenu == name )
+			mInstance.mCurrentMenu = null;
     }
+
+	/// <summary>
+	/// Reopens the menu that was current before the last Open through the manager, closing the
+	/// others the same way Open does. Returns false and does nothing when no earlier menu is recorded.
+	/// </summary>
+	public static bool OpenPrevious( bool isAnimation )
+	{
+		GUIManager mInstance = GetInstance();
+
+		if ( mInstance.mMenuHistory.Count == 0 )
+			return false;
+
+		mInstance.OpenMenu( mInstance.mMenuHistory.Pop(), isAnimation );
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every recorded menu so OpenPrevious has nothing to return to.
+	/// </summary>
+	public static void ClearMenuHistory()
+	{
+		GUIManager mInstance = GetInstance();
+		mInstance.mMenuHistory.Clear();
+	}
 
 	public static void OpenGameUI()
 	{
